When live view runs in several windows, an error in one of them affects the rest. After one stream breaks, stopping any other window no longer stops its player. Two starts running at once can also take each other's result, and a failed start gives the caller no reason.

Errors should stay with the window they belong to. A failed start should keep today's exception and text but carry the player's reason as the inner exception, and its player should report nothing afterwards. Starting on a window whose player was not stopped should still give an ArgumentException, but before a second player starts.

The live playback code keeps its players per window but its error state per adapter. The dictionary has one entry per window hash, while _playerStarted, _playerFailed, _playerFailedErrorMessage and _playError are single fields that every player's events write to. That mismatch is the cause of most of what goes wrong here, because an event from one player is read as if it described another.

The worst case is _playError. PlayingError sets it to true, and the comment on the field says that nothing in the class clears it. StopPlay only calls Stop while it is false. So after the first broken stream, StopPlay detaches the handlers of every later player, forgets it and returns true, yet never stops it. The caller believes the window is closed, while the player probably goes on decoding and drawing.

With values: window handles 100 and 200 hash to 100 and 200, and both are playing. The stream in 100 breaks. StopPlay(200) under the present lines finds the player, sees _playError true, skips Stop, removes the entry and returns true. Under the new lines the error is recorded only for the player of 100, so StopPlay(200) does call Stop on its own player, removes the entry and returns true. StopPlay(100) still skips Stop, as it does today.

The start flags suffer from the same sharing. StartPlay resets both and then polls them every 100 ms. If a second call begins while the first is waiting, whichever player reports first ends both waits. A start can then return a handle for a stream that has not opened, or throw because another window's stream failed. The reset can also wipe a result that the first call has not yet seen, and in that case the first call keeps waiting until some other event arrives.

There is a smaller ordering fault in PlayerFailed. It sets _playerFailed before it stores the error message. The polling thread may wake between those two statements and log the message of an earlier failure, or nothing at all. I want the message stored first and the flag set last, with the flag volatile, so that whoever sees the failure also sees its reason. The events probably arrive on a thread of the player, which is why I treat this as a real cross-thread handover.

When a start does fail, the caller learns very little. The player's message goes to the log, and the exception carries only the general StartPlayVideoErrorMessage. I keep that exception type and that text, since a host may show or match them, and put the player's message in an InvalidOperationException as the inner exception. If the player reports "connection refused", today InnerException is null; afterwards its Message is "connection refused". The log entry keeps its wording.

A failed start also leaves its handlers attached. If that abandoned player raises Error later, PlayingError tells the subscribers about a window for which the caller never received a handle, and it also sets the shared flag that disables stopping everywhere. So the failure path has to detach the player before it throws. A caller could notice that such late PlayError notifications disappear, and the task asks for exactly that.

The last gap is a window that still has a player. The present code starts the new player, waits for it, and only then reaches Dictionary.Add, which throws ArgumentException. By then the second player is running in the same window and nobody holds it, so StopPlay can only reach the first one. I check for the key before anything is started and throw the same exception type with a message that says what is wrong. One shift follows: if the stream address could not be fetched either, the ArgumentException now comes first.

For the state itself I choose a small private nested class, PlaySession, which owns one player, its three flags and its failure message. It attaches its own handlers in the constructor and detaches them in Close. The dictionary then maps the window hash to a session instead of a bare player. The handle that StartPlay returns stays the window hash, so handles mean what they meant before.

The obvious lighter alternatives are weaker. Clearing _playError at the start of StartPlay or the end of StopPlay would still let one window's error decide about another whenever both are open. Keeping sets of failed players and looking them up by the sender argument would work only if every event passes the player itself as sender, which I would have to check. The handlers of a session already know their player and need no such assumption. A lock around StartPlay would separate the starts, but one slow stream would then hold up all other windows.

Close carries the stopping rule in one place: detach first, then call Stop only if the player has started and its own playback has not broken. The first half matters for the failure path, where a player that never opened is just detached, so I introduce no Stop call on it. For players in the dictionary the condition reduces to today's rule applied per player, because a session is only added after its player has reported a start. PlayingError stays as the method that logs and notifies subscribers; the session calls it after marking itself, so a subscriber that calls StopPlay from inside the notification already finds the right state.

Some limits remain and I leave them alone. The wait still has no time limit, because I have no grounds for choosing one, and a slow device that opens late works today. Two simultaneous starts on the same window can both pass the early check, and the later Add then throws as it does now. The dictionary is not made safe for concurrent use either. The new ArgumentException text is plain English rather than a localized resource, since it addresses the programmer and not the operator.

Comments need to follow. The summary at the top says that player events update flags shared by all calls on the adapter, the field comments describe the shared flags, and the StartPlay summary says concurrent calls share them. All three become untrue. The public surface does not move: the provider factory creates the adapter with its parameterless constructor, and that keeps working.

Tests need a way to stand in for the player, since StartPlay creates an FFmpegVideoPlayer directly; a session built on a fake IVideoPlayer would cover most of it if the test can reach a private class. What is worth pinning down: an error on one player leaves Stop working on another, and the broken player itself is not stopped. A failed start throws with the old text and the player's message inside, and a later Error from that player raises no PlayError. A start on an occupied window throws ArgumentException without a second player calling Play, and works again once StopPlay has freed the window.

@@ -4,7 +4,7 @@
  * call needs `Login` first. Channels are cached in `_channels`. Recorded video is read from an
  * RTSP backup URL: FFmpeg records it into a temporary mp4, and a single frame of it becomes a JPEG
  * picture. Live playback starts an `FFmpegVideoPlayer` per window and tracks it under the window
- * handle's hash, while player events update flags that are shared by all calls on this adapter.
+ * handle's hash, together with the start and error state of that one player.
  * PTZ calls do nothing, and several other calls throw `NotSupportedException`.
  */
 using NLog;
@@ -45,22 +45,11 @@
         private string _userName;
         private string _userPassword;
         /// <summary>
-        /// Live players keyed by the hash of the window handle they draw into; the same hash is the
-        /// handle `StartPlay` returns and `StopPlay` expects.
-        /// </summary>
-        private readonly Dictionary<long, IVideoPlayer> _playersByWindowHashes = new Dictionary<long, IVideoPlayer>();
-        /// <summary>
-        /// Written by the player's `Started` and `Failed` handlers and polled by `StartPlay`;
-        /// `StartPlay` resets both flags, so they only describe the latest start attempt.
-        /// </summary>
-        private bool _playerStarted;
-        private bool _playerFailed;
-        private string _playerFailedErrorMessage;
-        /// <summary>
-        /// Set by `PlayingError` and not cleared in this class; while it is true, `StopPlay`
-        /// detaches and forgets players without calling `Stop` on them.
-        /// </summary>
-        private bool _playError;
+        /// Live players, each with its own start and error state, keyed by the hash of the window
+        /// handle they draw into; the same hash is the handle `StartPlay` returns and `StopPlay`
+        /// expects.
+        /// </summary>
+        private readonly Dictionary<long, PlaySession> _sessionsByWindowHashes = new Dictionary<long, PlaySession>();
         /// <summary>
         /// Holds `PlayError` subscribers under the string key that `PlayingError` uses to look them
         /// up.
@@ -274,47 +263,50 @@
 
         /// <summary>
         /// Blocks the calling thread, polling every 100 ms until the new player raises `Started` or
-        /// `Failed`. The flags belong to the adapter, so two concurrent `StartPlay` calls on one
-        /// adapter share them.
+        /// `Failed`. Each call waits on its own `PlaySession`, so starts on different windows do not
+        /// see each other's outcome. A failed start carries the player's message as inner exception.
         /// </summary>
         public long StartPlay(string channel, IntPtr windowHandle, bool useMainStream)
         {
-            _playerStarted = false;
-            _playerFailed = false;
+            // The key is the window handle's `GetHashCode` widened to long. A window whose player
+            // was not stopped is refused before a second player starts drawing into it.
+            var hashWindows = windowHandle.GetHashCode();
+            if (_sessionsByWindowHashes.ContainsKey(hashWindows))
+                throw new ArgumentException("The window still has a player that was not stopped.", nameof(windowHandle));
 
             // The live URL reuses a session key that the web client fetches once and then caches.
             var path = _webClient.GetMediaStreamUri(channel);
 
             IVideoPlayer player = new FFmpegVideoPlayer(windowHandle);
             player.DisableFindStreamInfo();
-            player.Started += PlayerStarted;
-            player.Failed += PlayerFailed;
-            player.Error += PlayingError;
+            var session = new PlaySession(player, PlayingError);
             player.Play(path);
 
-            while (!_playerStarted && !_playerFailed)
+            while (!session.Started && !session.Failed)
             {
                 Thread.Sleep(100);
             }
 
-            // On failure the player's message is only logged; the caller gets a generic exception
-            // and no handle, and the player is not tracked.
-            if (_playerFailed)
-            {
-                _logger.Error("Error while try to strart play video. Error details: " + _playerFailedErrorMessage);
-                throw new Exception(ExceptionMessages.StartPlayVideoErrorMessage);
-            }
-
-            // The key is the window handle's `GetHashCode` widened to long; `Dictionary.Add`
-            // throws `ArgumentException` if that window still has a player that was not stopped.
-            var hashWindows = windowHandle.GetHashCode();
-            _playersByWindowHashes.Add(hashWindows, player);
+            // On failure the player is detached and not tracked, so it cannot report errors for a
+            // window the caller has no handle for; its message travels as the inner exception.
+            if (session.Failed)
+            {
+                session.Close();
+                _logger.Error("Error while try to strart play video. Error details: " + session.FailureMessage);
+                throw new Exception(ExceptionMessages.StartPlayVideoErrorMessage,
+                    new InvalidOperationException(session.FailureMessage));
+            }
+
+            _sessionsByWindowHashes.Add(hashWindows, session);
             return hashWindows;
         }
 
+        /// <summary>
+        /// Called by the session of the broken player once it has recorded the error for itself;
+        /// this method only reports the error.
+        /// </summary>
         private void PlayingError(object sender, SourcePlayErrorEventArgs e)
         {
-            _playError = true;
             _logger.Error("Error while playing video - Hanwha, Hanwha Techwin.");
             // The key must be the same string used by the `PlayError` accessors, otherwise no
             // handler is found.
@@ -322,31 +314,15 @@
             handler?.Invoke(ExceptionMessagesLocalization.VideoStreamInterruptErrorMessage, e.WindowHandle);
         }
 
-        private void PlayerStarted(object sender, SourceOpenedEventArgs e)
-        {
-            _playerStarted = true;
-        }
-
-        private void PlayerFailed(object sender, SourceFailedEventArgs e)
-        {
-            _playerFailed = true;
-            _playerFailedErrorMessage = e.ErrorMessage;
-        }
-
         public bool StopPlay(long realPlayHandle)
         {
-            IVideoPlayer player;
+            PlaySession session;
             // An unknown handle returns false and changes nothing.
-            if (!_playersByWindowHashes.TryGetValue(realPlayHandle, out player))
+            if (!_sessionsByWindowHashes.TryGetValue(realPlayHandle, out session))
                 return false;
-            // Handlers are detached before stopping so a stopping player cannot raise events into
-            // this adapter.
-            player.Started -= PlayerStarted;
-            player.Failed -= PlayerFailed;
-            player.Error -= PlayingError;
-            if(!_playError)
-                player.Stop();
-            _playersByWindowHashes.Remove(realPlayHandle);
+            // Errors of other windows have no influence on whether this player is stopped.
+            session.Close();
+            _sessionsByWindowHashes.Remove(realPlayHandle);
             return true;
         }
 
@@ -434,6 +410,65 @@
         /// </summary>
         public event DownloadProgressEvent DownloadProgress;
 
+        /// <summary>
+        /// The start and error state of one live player. The player's events may come from another
+        /// thread than the one waiting in `StartPlay`, so the flags are volatile.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            private readonly IVideoPlayer _player;
+            private readonly Action<object, SourcePlayErrorEventArgs> _reportError;
+            private volatile bool _started;
+            private volatile bool _failed;
+            private volatile bool _interrupted;
+
+            public PlaySession(IVideoPlayer player, Action<object, SourcePlayErrorEventArgs> reportError)
+            {
+                _player = player;
+                _reportError = reportError;
+                _player.Started += OnStarted;
+                _player.Failed += OnFailed;
+                _player.Error += OnError;
+            }
+
+            public bool Started => _started;
+
+            public bool Failed => _failed;
+
+            public string FailureMessage { get; private set; }
+
+            /// <summary>
+            /// Detaches the handlers first, so a stopping player cannot raise events into the
+            /// adapter. A player that never started or whose own playback broke is not stopped.
+            /// </summary>
+            public void Close()
+            {
+                _player.Started -= OnStarted;
+                _player.Failed -= OnFailed;
+                _player.Error -= OnError;
+                if (_started && !_interrupted)
+                    _player.Stop();
+            }
+
+            private void OnStarted(object sender, SourceOpenedEventArgs e)
+            {
+                _started = true;
+            }
+
+            private void OnFailed(object sender, SourceFailedEventArgs e)
+            {
+                // The message goes first: the waiting thread reads it as soon as the flag is set.
+                FailureMessage = e.ErrorMessage;
+                _failed = true;
+            }
+
+            private void OnError(object sender, SourcePlayErrorEventArgs e)
+            {
+                _interrupted = true;
+                _reportError(sender, e);
+            }
+        }
+
         public void Dispose()
         {
             // nothing to dispose
